When a startup sequence fails partway, everything the earlier steps already did stays in effect. Components that were created and services that were started are left behind, whether the exception reaches the caller or the sequence carries on with only its must-run steps.

Callers should be able to register, along with a step, how its effects are taken back. On failure, completed steps are then reversed, latest first, and a failing reversal must not hide the original error. A host should also be able to request the same rewind after a successful start. Existing registrations must behave as they do now.

The loader knows how to go forward and how to stop, but it has no notion of going back. In the catch block of ExecuteSequence, a true result from step.SaveEmergency(e) leads straight to throw e, and a false result only records the failure so that the remaining steps can be considered. In neither case does anything happen to the steps that have already run. Their effects simply stay.

That matters because startup steps build on one another. The program registers steps such as CreateComponents, InitComponents and InitViews in that order, all with ErrorHandling.Throw. If InitViews throws, the first two have completed and the host receives an exception while holding components that nobody will finish setting up. It could clean up in its own handler, but the exception alone does not tell it how far the sequence got.

The loader is the one place that does know. It runs the steps one at a time, and it sees the moment step.Run() returns. So the knowledge of what to reverse belongs here, and the knowledge of how to reverse it belongs with whoever registers the step. This points to an optional undo action stored on the Step next to Action, ErrorHandling and AllowedExceptionTypes.

For registration I prefer a four-parameter overload of AddStartup to a further optional parameter. The present signature with its optional allowedExceptionTypes stays exactly as it is and forwards a null undo, so existing calls bind to the same method as before. I also want all four parameters of the new overload to be required. Had I placed the undo third and left the exception types optional, a call passing null as its third argument would fit both methods and stop compiling.

Completed steps go onto a Stack<Step> held by the loader, because the most recent one has to be reversed first: InitComponents probably relies on what CreateComponents made, so its effects have to go before that foundation does. The push sits directly after step.Run() inside the try, and only steps that carry an undo are pushed. A step that throws never reaches that line, so its own undo is not called on work that was only half done. The parameter documentation says so, since it means a step must tidy up after itself if it fails in the middle.

The first example is the rethrowing case. Take steps A and B with undo actions a and b, followed by C, which throws and for which SaveEmergency returns true. Under the present lines the order is A, B, C, and the exception leaves with A and B still in effect. Under the new lines it is A, B, C, then b, then a, and only then does the same exception leave. The caller's handler therefore starts from a state that has already been rewound.

The second example is the failure that is not rethrown. Take A with undo a, then B, which fails with SaveEmergency returning false, then C as an ordinary step and D marked MustAlwaysRun. The class comment states that after such a failure only MustAlwaysRun steps run, so today's order is A, B, D. With the new lines it becomes A, B, D, a.

I put the undo after D on purpose. Reversing at the moment of failure would be simpler to picture, but a MustAlwaysRun step may well need something an earlier step prepared, and pulling that away would break the very steps that are promised to run. Once the loop is over, nothing in the sequence depends on the completed work any more. If D has an undo of its own and completes, it is reversed too, and first, because it is the latest on the stack.

A reversal can fail as well, and this must not make matters worse. Each undo is called through Execute.Call with Execute.Mode.NeverFailLogExceptions, which by its name logs an exception and carries on; that is worth confirming in Execute itself. If it holds, one broken undo does not prevent the others, and the exception that ends up with the caller is the one that stopped the sequence. The debug message naming the step is written inside the same call, so trouble with the logger is contained in the same way.

The rewind is a public method, UndoSequence, because a sequence that succeeded may also need taking back, for example when the host fails later or shuts down. The program already builds a separate shutdown loader with steps like NullifyReferences and TwoPassGC, and that remains a perfectly good approach. The new method only spares a host from repeating, in a second list, a reversal that was registered together with the step.

Each step is popped before its undo is called. A second call to UndoSequence therefore finds nothing left to do, and an undo that fails is not tried again. It also means that calling the method before anything has run, or after a failure that has already been rewound, is harmless. If ExecuteSequence is run twice on one loader, the stack keeps the completed steps of both runs until they are undone, which matches the idea that everything still in effect should be reversible.

Black-listed steps need no special treatment. They take the branch that logs the skip, never call Run, and so never get onto the stack. One gap remains that I accept: if SaveEmergency itself throws, that exception leaves the catch block before UndoSequence is reached. The host can still call UndoSequence in its own handler, since the record is kept on the loader.

I leave throw e as it stands. It restarts the stack trace, which is not ideal, but what callers receive is a separate matter from what gets reversed. For loaders whose steps have no undo, the stack stays empty, UndoSequence returns at once, and the order of steps and the exception are what they are today.

Tests should pin down the two orders above using actions that append to a list. They should also check that the failing step's undo is absent from that list, that a throwing undo neither stops the rest nor replaces the original exception, and that a successful sequence undoes nothing until UndoSequence is called. A second call should then add nothing. Finally, a sequence registered only through the existing signature should give the same list as before, both when it succeeds and when it fails.

@@ -5,6 +5,10 @@
  * therefore be set before steps are added. AddPreferences fills a black list and a post-startup
  * list from comma-separated preference values. ExecuteSequence skips black-listed steps by
  * FullName; after the first failure that is not rethrown, it runs only MustAlwaysRun steps.
+ * A step may be added together with an undo action. When the sequence fails, the undo actions of
+ * the completed steps run in reverse order: before the exception is rethrown, or after the last
+ * MustAlwaysRun step when it is not. UndoSequence does the same on demand, so that a host can also
+ * take back a sequence that succeeded.
  * ExecutePostStartups then invokes each listed name on a given instance.
  */
 using System;
@@ -25,7 +29,13 @@
             this.BlackListedActions = new HashSet<String>();
             this.PostStartupActions = new List<String>();
             this.EmergencyFileName = emergencyFileName;
-        }
+            this.CompletedSteps = new Stack<Step>();
+        }
+
+        /// <summary>
+        /// Completed steps that carry an undo action and are not undone yet, the latest on top.
+        /// </summary>
+        private Stack<Step> CompletedSteps { get; set; }
 
         private List<Step> Sequence { get; set; }
         private HashSet<String> BlackListedActions { get; set; }
@@ -37,6 +47,22 @@
         /// </summary>
         public void AddStartup(Action action, ErrorHandling errorHandling, IEnumerable<Type> allowedExceptionTypes = null)
         {
+            this.AddStartup(action, errorHandling, allowedExceptionTypes, null);
+        }
+
+        /// <summary>
+        /// Adds startup action into the sequence together with the action that takes its effects back.
+        /// </summary>
+        /// <param name="action">Startup action.</param>
+        /// <param name="errorHandling">What happens when the startup action fails.</param>
+        /// <param name="allowedExceptionTypes">Allowed exception types, or null.</param>
+        /// <param name="undo">
+        /// Called when the sequence fails after this step has completed, or by UndoSequence. It is
+        /// not called when the startup action itself throws, so an action that fails halfway has to
+        /// clean up on its own. Null when there is nothing to take back.
+        /// </param>
+        public void AddStartup(Action action, ErrorHandling errorHandling, IEnumerable<Type> allowedExceptionTypes, Action undo)
+        {
             // EmergencyFileName is copied into the step now, so changing the loader's property
             // later does not affect steps that were already added.
             var step = new Step()
@@ -45,6 +71,7 @@
                 ErrorHandling = errorHandling,
                 AllowedExceptionTypes = allowedExceptionTypes,
                 EmergencyFileName = this.EmergencyFileName,
+                Undo = undo,
             };
 
             this.Sequence.Add(step);
@@ -63,7 +90,8 @@
         }
 
         /// <summary>
-        /// Executes bootstrapping sequence.
+        /// Executes bootstrapping sequence. When a step fails, the completed steps that were added
+        /// with an undo action are undone before this method returns or throws.
         /// </summary>
         public void ExecuteSequence()
         {
@@ -82,6 +110,13 @@
                         try
                         {
                             step.Run();
+
+                            // A step that throws never gets here, so its undo action is not
+                            // called on work that was only half done.
+                            if (step.Undo != null)
+                            {
+                                this.CompletedSteps.Push(step);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -89,6 +124,9 @@
                             // the failure and lets the remaining steps be considered.
                             if (step.SaveEmergency(e))
                             {
+                                // No further step runs after the rethrow, so the completed ones
+                                // are taken back before the caller sees the exception.
+                                this.UndoSequence();
                                 throw e;
                             }
                             else
@@ -103,6 +141,39 @@
                     Logger.Debug(("Skipping action (blacklisted): ") + step.FullName);
                 }
             }
+
+            // The failure was not rethrown. The undo waits until here because MustAlwaysRun steps
+            // may still have needed what the completed steps prepared.
+            if (alreadyFailed)
+            {
+                this.UndoSequence();
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo actions of the completed steps, the latest step first.
+        /// </summary>
+        /// <remarks>
+        /// ExecuteSequence calls this by itself when a step fails. Call it directly to take back a
+        /// sequence that succeeded. Every completed step is undone at most once, so calling it again,
+        /// or before anything has been executed, does nothing.
+        /// </remarks>
+        public void UndoSequence()
+        {
+            while (this.CompletedSteps.Count > 0)
+            {
+                // Removed before its undo action is called, so a failing one is not tried again.
+                var step = this.CompletedSteps.Pop();
+
+                // Each call is wrapped on its own: one failing undo action must neither stop the
+                // others nor replace the exception that made the sequence fail.
+                Execute.Call(() =>
+                {
+                    Logger.Debug(("Undoing action: ") + step.FullName);
+                    step.Undo();
+                },
+                Execute.Mode.NeverFailLogExceptions);
+            }
         }
 
         /// <summary>
@@ -139,6 +210,12 @@
             public ErrorHandling ErrorHandling { get; set; }
             public IEnumerable<Type> AllowedExceptionTypes { get; set; }
 
+            /// <summary>
+            /// Takes back the effects of Action once it has completed; null when there is nothing to
+            /// take back.
+            /// </summary>
+            public Action Undo { get; set; }
+
             public override Boolean Equals(Object obj)
             {
                 if (obj == null)
